The commit step of the installer is longer than what it does. It spells out the same guarded event log warning in two places, assigns the start decision a value it already holds on two paths, and takes a detour to build the fallback folder. Anyone changing how warnings are written has to find both spots and keep them alike. Please tidy this so that each rule is stated once and the step reads straight through. Nothing should change for whoever runs setup: same prompt conditions, warning texts, event source and severity, and a failed log write still never fails the install.

The post-commit step has two places that write to the event log: one when the executable is not found at the computed path, and one when anything in the step throws. Both use the same source name, the same Warning type and the same shape of a try around the write with an empty catch. Only the message differs. The explanation of why a failed write is ignored sits at the first place alone, so a reader who lands on the second one sees a bare swallow without its reason.

The start decision has a similar surplus. doStart is declared as false, then set to false again in the catch for an unavailable MessageBox, and once more in an else branch for non-interactive sessions. Neither assignment can alter anything: when the MessageBox call throws, its result is never assigned, and when the session is not interactive nothing has touched the variable yet. The extra branches suggest there are several defaults to keep in step when there is really one.

The fallback folder is the smallest case. The code takes the directory of the installer assembly, stores it in a local, and appends Path.DirectorySeparatorChar. The comment directly below says that trailing separators are trimmed before joining, so the character is added only to be removed again. Assigning the directory straight to targetDir says the same thing without the local.

For the warnings I want one private static method, WriteInstallerWarning, that takes the message and owns the source name, the entry type, the guard and the explanation. An alternative is to collect a message and write it once at the end of the step, but that needs another variable living across the try and its catch and makes the flow harder to follow. Wrapping the whole step in a second outer guard would also be shorter, yet it would hide more than log failures. A small method keeps each message where its condition is detected.

For the decision I prefer to keep doStart and its single initial value instead of moving the prompt into a method of its own. The logic is used once, so there is no duplication to remove there, only redundant assignments. The catch has to stay, because without it a failing prompt would reach the outer handler and produce a warning that is not written today. Its comment should say that the value simply remains false, and the comment at the declaration should state the rule for silent installs, since the else branch that repeated it goes away.

Two inputs show that the results hold. With no targetdir and the assembly in C:\Apps\Tool, the present lines produce C:\Apps\Tool\ while the new line produces C:\Apps\Tool; after trimming, both are C:\Apps\Tool. For an assembly directly in C:\ the present value is C:\\ and the new one is C:\, which also trim to the same text. With Environment.UserInteractive false, doStart begins as false and is set to false again at present; under the new lines the block is skipped and it is still false when it is tested.

One detail does shift. In the failure handler, ex.ToString() is currently evaluated inside the guard, and with the shared method it is evaluated just before the call, outside it. It would matter only for an exception type whose own ToString throws, which I do not expect from the file and process calls this step probably makes, so I accept that in exchange for a method that takes a plain string. A message the event log rejects, or a source that cannot be registered, still fails inside the guard and is ignored as before.

The method is private and no existing signature changes, so nothing outside the class needs to follow. A test worth having would run the step with a folder that lacks the executable and check that it completes without throwing, both when the log accepts the entry and when it refuses it. A second check in a non-interactive session should confirm that nothing is started even though the executable exists. Where the log can be read, the entry should keep its present text, source and Warning type.

@@ -47,6 +47,21 @@
             Console.WriteLine("");
         }
         /// <summary>
+        /// Writes one installer warning to the event log. Writing can fail on its own, for example
+        /// when the source is not registered and rights are missing, so that failure is ignored.
+        /// </summary>
+        private static void WriteInstallerWarning(string message)
+        {
+            try
+            {
+                EventLog.WriteEntry("WelviViaInstaller", message, EventLogEntryType.Warning);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Runs after the base commit and swallows every error, so a failure here only writes a
         /// warning and never fails the installation.
         /// </summary>
@@ -67,8 +82,7 @@
                 if (string.IsNullOrEmpty(targetDir))
                 {
                     // fallback to the directory of this installer assembly
-                    string fallback = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                    targetDir = fallback + Path.DirectorySeparatorChar;
+                    targetDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                 }
 
                 // Trailing separators are trimmed before joining, so a folder given with or
@@ -76,10 +90,9 @@
                 string welviViaPath = Path.Combine(targetDir.TrimEnd('\\', '/'), "WelviVia.exe");
                 if (File.Exists(welviViaPath))
                 {
-                    // ask user if they want to start WelviVia (only if interactive)
+                    // doStart stays false unless the user answers yes. The prompt appears only in
+                    // an interactive session, so a silent install never starts the app.
                     bool doStart = false;
-                    // The prompt appears only in an interactive session; a silent install never
-                    // starts the app.
                     if (Environment.UserInteractive)
                     {
                         try
@@ -88,14 +101,8 @@
                         }
                         catch
                         {
-                            // if MessageBox unavailable (non-interactive), default to false
-                            doStart = false;
+                            // MessageBox unavailable (non-interactive): doStart remains false
                         }
-                    }
-                    else
-                    {
-                        // In silent/non-interactive mode, do not start WelviVia by default
-                        doStart = false;
                     }
 
                     if (doStart)
@@ -114,23 +121,12 @@
                 }
                 else
                 {
-                    try
-                    {
-                        // Writing to the event log can fail on its own, for example when the
-                        // source is not registered and rights are missing, so that failure is
-                        // ignored too.
-                        EventLog.WriteEntry("WelviViaInstaller", "WelviVia.exe not found at: " + welviViaPath, EventLogEntryType.Warning);
-                    }
-                    catch { }
+                    WriteInstallerWarning("WelviVia.exe not found at: " + welviViaPath);
                 }
             }
             catch (Exception ex)
             {
-                try
-                {
-                    EventLog.WriteEntry("WelviViaInstaller", "Failed to launch WelviVia: " + ex.ToString(), EventLogEntryType.Warning);
-                }
-                catch { }
+                WriteInstallerWarning("Failed to launch WelviVia: " + ex.ToString());
             }
         }
         protected override void OnBeforeInstall(IDictionary savedState)
